ReferencePointWrapper gives callers a point's position in model coordinates and its whole placement as a wrapped transform, but nothing to work with in the point's own axes. Anyone who wants to shift a tilted point along its normal, turn it where it stands, or find where another location lies relative to it has to unwrap the transform and do the matrix work by hand. Let callers of the wrapper class read the point's axis directions, translate locations between model and local coordinates, move the point along its own axes, and rotate it in place. Existing members must behave as before.

A reference point in Revit is more than a location: it carries an orientation too, and that orientation is usually why someone uses one. The wrapper exposes both halves, but unevenly. Position reads and writes an IXYZ in model coordinates, while orientation is reachable only through GetCoordinateSystem and SetCoordinateSystem, which pass a complete transform in and out.

That leaves the common operations to the caller. To push a point two units along its own X axis, calling code has to fetch the ITransform, get at the Revit Transform inside, map the offset, wrap the result and assign it to Position. Rotation is worse, because the caller must choose a multiplication order and a centre, and a mistake in either still yields a plausible placement in the wrong spot. The interface types are there to keep Revit types away from calling code, and here they push it straight back to them.

I take a concrete point with origin (10, 0, 0), X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1). Today the short route to a move is to add the offset to Position, and for (2, 0, 0) that gives (12, 0, 0), which is actually a step against the point's own Y axis. With MoveAlongLocalAxes the offset goes through the coordinate system's OfPoint, and Position becomes (10, 2, 0), two units along the local X axis as intended.

The same mapping is useful without moving anything, so I provide it in both directions. ConvertPointToModel turns local (2, 0, 0) into (10, 2, 0), and ConvertPointToLocal uses the inverse transform to bring (10, 2, 0) back to (2, 0, 0). Both treat their argument as a location, so the point's origin takes part. I say so in the comments, because a pure direction needs different treatment. The three axis properties answer the most likely direction question, namely which way the point faces, and LocalAxisZ is the normal of the XY coordinate plane.

For rotation I consider taking an axis in local coordinates and multiplying on the right of the current placement. It is neat mathematically, but it sits badly beside the axis properties, which return model directions: passing LocalAxisZ to such a method would silently turn a tilted point about the wrong line. So RotateInPlace takes a model direction, builds the rotation at the current origin and applies it after the current placement. Passing LocalAxisZ then does what it reads like, and a model axis works equally well. For the example point, a quarter turn about LocalAxisZ takes the X axis to (-1, 0, 0) and the Y axis to (0, -1, 0), while the origin remains (10, 0, 0) within rounding.

The move writes only Position and leaves the orientation out of it, which is the narrowest write that does the job. The rotation has to go through Revit's SetCoordinateSystem, since there is no smaller setter for orientation among the members the wrapper already uses. I read the coordinate system afresh each time instead of holding on to it, so two successive moves or turns each start from where the point really is. If Revit refuses a write, for instance on a point constrained by other geometry, its exception should reach the caller just as it does from the existing setters.

Arguments are unwrapped with the same direct cast that the Position setter uses, so a foreign IXYZ implementation fails with InvalidCastException here as well. I don't rebuild a Revit XYZ from interface members, since that would give the new methods a wider contract than the setter next to them. Angles are in radians and offsets share Position's units. A zero-length rotation axis is left to Revit to reject.

The comment in GetCoordinateSystem presents SetCoordinateSystem as the method that writes a placement back, which becomes too narrow, so I reword it. The new members live on the class, and code holding only an IReferencePoint probably needs a cast until that interface is widened separately. The creation code that wraps the result of NewReferencePoint goes through the constructor, which is untouched.

A test should use a point whose axes differ from the model's, because with an identity orientation a wrong implementation passes. It should pin the move to (10, 2, 0), a round trip through both conversions, and a quarter turn that leaves the position alone. One turn about an axis not aligned with the point would also guard the multiplication order. Comparisons need a tolerance, and the writes need an open transaction.

@@ -2,7 +2,8 @@
  * Wraps a Revit ReferencePoint, exposing its position, visibility settings, coordinate-plane
  * references and local coordinate system through interface types. Getters wrap each Revit result
  * in a new object. Setters unwrap their argument by cast, so they expect this library's own
- * wrapper classes.
+ * wrapper classes. The Convert, Move and Rotate methods work from the point's own axes. They read
+ * the coordinate system from Revit on every call and unwrap their arguments by cast as well.
  */
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
@@ -30,6 +31,12 @@
         /// </summary>
         public CoordinatePlaneVisibility CoordinatePlaneVisibility { get => (CoordinatePlaneVisibility)_referencePoint.CoordinatePlaneVisibility; set => _referencePoint.CoordinatePlaneVisibility = (Autodesk.Revit.DB.CoordinatePlaneVisibility)value; }
 
+        // Directions of the point's own axes, given in model coordinates. LocalAxisZ is the normal
+        // of the XY coordinate plane.
+        public IXYZ LocalAxisX => new XYZWrapper(_referencePoint.GetCoordinateSystem().BasisX);
+        public IXYZ LocalAxisY => new XYZWrapper(_referencePoint.GetCoordinateSystem().BasisY);
+        public IXYZ LocalAxisZ => new XYZWrapper(_referencePoint.GetCoordinateSystem().BasisZ);
+
         public IXYZ Position {
 			get => new XYZWrapper(_referencePoint.Position);
 			// value must be an XYZWrapper. Any other IXYZ throws InvalidCastException.
@@ -41,6 +48,22 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Expresses a model location in the point's own axes, measured from the point's origin.
+        /// The argument is a location, not a direction.
+        /// </summary>
+        public IXYZ ConvertPointToLocal(IXYZ modelPoint) {
+            return new XYZWrapper(_referencePoint.GetCoordinateSystem().Inverse.OfPoint(((XYZWrapper)modelPoint).WrappedValue));
+        }
+
+        /// <summary>
+        /// Reverses ConvertPointToLocal: takes a location in the point's own axes and returns it
+        /// in model coordinates.
+        /// </summary>
+        public IXYZ ConvertPointToModel(IXYZ localPoint) {
+            return new XYZWrapper(_referencePoint.GetCoordinateSystem().OfPoint(((XYZWrapper)localPoint).WrappedValue));
+        }
+
         public IReference GetCoordinatePlaneReferenceXY() {
             // Each call returns a new ReferenceWrapper around the plane reference Revit supplies.
             // The XZ and YZ variants below work the same way.
@@ -56,8 +79,8 @@
         }
 
         public ITransform GetCoordinateSystem() {
-            // Returns the point's placement as a wrapped Transform. SetCoordinateSystem is the
-            // method that writes a placement back.
+            // Returns the point's placement as a wrapped Transform. SetCoordinateSystem writes a
+            // whole placement back. MoveAlongLocalAxes and RotateInPlace adjust the present one.
             return new TransformWrapper(_referencePoint.GetCoordinateSystem());
         }
 
@@ -65,6 +88,25 @@
             // Goes through RevitFactory.Wrap followed by an as cast, so the result is null
             // whenever the factory's output is not an IElementId.
             return new RevitFactory().Wrap(_referencePoint.GetHubId()) as IElementId;
+        }
+
+        /// <summary>
+        /// Moves the point by an offset measured along its own axes, in the units of Position.
+        /// </summary>
+        public void MoveAlongLocalAxes(IXYZ offset) {
+            _referencePoint.Position = _referencePoint.GetCoordinateSystem().OfPoint(((XYZWrapper)offset).WrappedValue);
+        }
+
+        /// <summary>
+        /// Turns the point about an axis through its own origin. The axis is a direction in model
+        /// coordinates, so LocalAxisX, LocalAxisY and LocalAxisZ can be passed. The angle is in radians.
+        /// </summary>
+        public void RotateInPlace(IXYZ axis, double angle) {
+            // The rotation is applied after the present placement and is centred on its origin,
+            // so the origin maps onto itself.
+            var current = _referencePoint.GetCoordinateSystem();
+            var rotation = Transform.CreateRotationAtPoint(((XYZWrapper)axis).WrappedValue, angle, current.Origin);
+            _referencePoint.SetCoordinateSystem(rotation.Multiply(current));
         }
 
         public void SetCoordinateSystem(ITransform coordinateSystem) {
